The input mask built from a numeric display format ignores a precision written after the format letter. A parameter shown with F2, N2 or E2 therefore gets a mask without a decimal point, and an exponent can never be typed even when the value is displayed in scientific notation. A width much smaller than its precision, as in 2.5f, also yields a malformed digit range. The mask should allow the fraction digits these formats ask for, accept an optional exponent for e formats, and treat such a width as unlimited. Masks for other formats must stay as they are.

The mask is supposed to describe what an operator may type into a numeric parameter, so at the least it should accept the text that the parameter's own display format produces. For formats with the number in front of the letter, such as "8.2f", that mostly works. For the standard .NET form, where the number follows the letter, it does not.

The cause sits at the point where the format is cut at its letter. Remove keeps only what stands before the letter, and the comment there says plainly that a digit after the letter never sets the precision. With "F2" the remaining string is empty, so the prefix parsing is skipped and both counters are still zero when the mask is put together.

Today "F2" therefore gives -?([0-9]{1,}|[0-9]{1,}). There is no dot anywhere in it, so 12.34, which is how F2 writes such a value, does not match. With the trailing number read, the same format gives -?([0-9]{1,}\.[0-9]{1,2}|[0-9]{1,}), which takes 12.34 as well as plain 12. That is exactly the mask ".2f" already produces, and I want the two spellings to agree.

Scientific notation has a second gap. Even with the precision in front, as in ".2e", the present branches only ever build a signed number with an optional fraction. A value displayed as 1.23E+004 cannot be entered again as shown. The new mask for "E2" is -?([0-9]{1,}\.[0-9]{1,2}|[0-9]{1,})([eE][+\-]?[0-9]{1,3})?, which covers that text.

I put the exponent behind the closing bracket of the alternation so that it applies both to the number with a fraction and to the plain digit run. It is optional as a whole, so anything an e format accepts now is still accepted. Three digits are enough for the exponent of a double, and three is also the minimum that the standard E format writes.

The trailing number does not mean the same thing for every letter, and that decides where I read it. After f, n and e it counts fraction digits. After g it counts significant digits, and after d and x it is a minimum number of digits with zero padding. Turning the 4 of "D4" into a precision would allow a fraction on an integer, which is plainly wrong, so only the first three letters take part.

I considered treating "X4" like a width in front of the letter, since hex formats do take their digit limit from the numeric remainder. It would gain nothing: the second half of the alternation is an open digit run, so the set of accepted texts would be the same. A minimum is also a poor source for a maximum. Hex therefore stays out, and so does the general format.

Reading the number needs some care about what can follow the letter. I take only the run of ASCII digits directly behind it and stop at the first other character. A custom exponent such as "0E+00" then has nothing to read, because a plus sign comes first, and the precision stays zero. A format wrapped in further text, such as "{0:F2}", still yields 2. A run too long for an int counts as no precision instead of throwing, so it cannot push the conversion into its error path.

When both positions carry a number, the one in front should win, because that is the value such a format gets today. The order of the code gives me this for free: the trailing value is stored first, and the dotted prefix then assigns precision again. I extend the comment at that spot, since the overwrite is now deliberate and would otherwise look accidental.

The width reduction next to it has a flaw that matters once precision is taken seriously. Its comment promises that zero or less means no upper limit, but the clamp sits in the else branch and only catches a value that was not positive before the subtraction. For "2.5f" the width 2 is reduced by 4 and becomes -2, and the mask starts with -?([0-9]{1,-2}, which is not a valid range. Clamping after the subtraction makes it {1,}, followed by up to five fraction digits. "8.2f" still ends at 7, so its mask does not move.

The two branches that write the mask differ only in whether a number follows the comma in the first digit range. Adding the exponent to both would mean four string expressions to keep in step. I prefer one small builder that names the integer, fraction and exponent parts and joins them in a single place. For formats outside this change it has to return the same characters as now, because a control may be sensitive to the exact mask and not just to the texts it matches. For "4X" that is -?([0-9a-fA-F]{1,4}|[0-9a-fA-F]{1,}).

The signature of ConvertToMask stays, including the ref argument. A test fake in the program calls it with exactly those two arguments, and derived view models may override it. I keep the new helpers private and static, since they depend only on their arguments. An expectation somewhere that pins today's mask for "F2" or for an e format would have to follow; that still has to be checked.

Some things I leave alone on purpose. A bare "F" or "E" carries no number, and I do not invent the default precision for it, although "E" does gain the exponent. Group separators for n formats depend on the culture, and whether the value parsing accepts them is a separate question. The decimal separator remains a dot. The control that consumes the mask probably handles the exponent part, as it uses only brackets, character sets and quantifiers like the rest, but that deserves a quick check in the running view.

Tests should compare whole mask strings. "F2", "N2" and ".2f" should come out identical, and "E2" should be the same string plus the exponent part. "2.5f" should give -?([0-9]{1,}\.[0-9]{1,5}|[0-9]{1,}). "D4", "G5", "X4", "4X" and "8.2f" should be pinned to their present results. A further case can run 1.23E+004 and 12.34 through an anchored Regex, with 12.345 refused for "F2", so that the purpose is covered and not just the spelling.

@@ -41,7 +41,9 @@
         #region internal methods
 
         /// <summary>
-        /// Converts the display format to a regex mask.
+        /// Converts the display format to a regex mask. The precision may stand in front of the format
+        /// letter (".2f") or, for fixed-point, number and exponential formats, behind it ("F2").
+        /// Exponential formats also accept an optional exponent.
         /// </summary>
         /// <param name="displayFormat">The display format</param>
         /// <param name="underlyingFormat">Placeholder for hexadecimal parameters.</param>
@@ -136,17 +138,25 @@
                     formatAlpha = char.ToUpper(formatAlpha);
 
                 // Cuts off the letter and everything after it, leaving the width and precision
-                // prefix: "8.2f" becomes "8.2", while "F2" becomes empty, so a digit after the
-                // letter never sets the precision.
+                // prefix: "8.2f" becomes "8.2", while "F2" becomes empty. The number behind the
+                // letter is read first where it counts fraction digits, so "F2" gives precision 2.
                 if (displayFormat.Contains(formatAlpha))
-                    displayFormat = displayFormat.Remove(displayFormat.IndexOf(formatAlpha));
+                {
+                    var alphaIndex = displayFormat.IndexOf(formatAlpha);
+
+                    if (IsFractionFormat(formatAlpha))
+                        precision = ReadTrailingPrecision(displayFormat, alphaIndex + 1);
+
+                    displayFormat = displayFormat.Remove(alphaIndex);
+                }
 
                 if (displayFormat != "")
                 {
                     var formatArray = displayFormat.Split('.');
 
                     // Only the last two dot-separated parts count; the last is the precision, and
-                    // int.Parse throws on a non-number, which sends control to the catch.
+                    // int.Parse throws on a non-number, which sends control to the catch. A precision
+                    // given here replaces one read from behind the letter.
                     if (formatArray.Count() > 1)
                     {
                         precision = int.Parse(formatArray[formatArray.Count() - 1]);
@@ -171,10 +181,12 @@
                 }
 
                 // Positive widths are reduced by precision minus one, so "8.2" leaves 8 - 1 = 7
-                // integer digits; zero or less means no upper limit.
+                // integer digits; zero or less means no upper limit. The reduction itself can go
+                // below zero, as "2.5" does with 2 - 4, so the clamp comes after it.
                 if (digits > 0)
                     digits -= precision - 1;
-                else
+
+                if (digits < 0)
                     digits = 0;
 
                 // For hex formats, the numeric remainder alone sets the digit limit and replaces
@@ -191,29 +203,10 @@
                     digits = leadingZeros;
                 }
 
-                // Both branches build an alternation: an optionally signed number with an optional
-                // fraction, or a plain digit run. For example, ".2f" yields
-                // -?([0-9]{1,}\.[0-9]{1,2}|[0-9]{1,}).
-                if (digits == 0)
-                {
-                    result = @"-?([0-9" + numberAlphabet + @"]{1,}";
-
-                    if (precision > 0)
-                        result = result + @"\.[0-9" + numberAlphabet + @"]{1," + precision + @"}|[0-9" + numberAlphabet + @"]{1,})";
-                    else
-                        result = result + @"|[0-9" + numberAlphabet + @"]{1,})";
-                }
-                else
-                {
-                    // For example, "8.2f" yields -?([0-9]{1,7}\.[0-9]{1,2}|[0-9]{1,}) and "4X"
-                    // yields -?([0-9a-fA-F]{1,4}|[0-9a-fA-F]{1,}).
-                    result = @"-?([0-9" + numberAlphabet + @"]{1," + digits;
-
-                    if (precision > 0)
-                        result = result + @"}\.[0-9" + numberAlphabet + @"]{1," + precision + @"}|[0-9" + numberAlphabet + @"]{1,})";
-                    else
-                        result = result + @"}|[0-9" + numberAlphabet + @"]{1,})";
-                }
+                // Only exponential formats display an exponent, so only their masks accept one.
+                var allowExponent = char.ToLowerInvariant(formatAlpha) == 'e';
+
+                result = BuildNumericMask(numberAlphabet, digits, precision, allowExponent);
             }
 
             catch(Exception e)
@@ -356,6 +349,67 @@
 
 
         #region private methods
+
+        /// <summary>
+        /// Checks whether a number behind the given format letter counts fraction digits.
+        /// </summary>
+        /// <param name="formatAlpha">The format letter in either case.</param>
+        /// <returns>True for exponential, fixed-point and number formats.</returns>
+        private static bool IsFractionFormat(char formatAlpha)
+        {
+            // Behind g the number counts significant digits, behind d and x it is a minimum
+            // digit count; neither limits the fraction.
+            switch (char.ToLowerInvariant(formatAlpha))
+            {
+                case 'e':
+                case 'f':
+                case 'n':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the run of digits that starts at the given position of the display format.
+        /// </summary>
+        /// <param name="displayFormat">The display format.</param>
+        /// <param name="startIndex">The position directly behind the format letter.</param>
+        /// <returns>The precision, or 0 if there are no digits or the number is too large.</returns>
+        private static int ReadTrailingPrecision(string displayFormat, int startIndex)
+        {
+            var endIndex = startIndex;
+
+            while (endIndex < displayFormat.Length && displayFormat[endIndex] >= '0' && displayFormat[endIndex] <= '9')
+                endIndex++;
+
+            int trailingPrecision;
+
+            if (int.TryParse(displayFormat.Substring(startIndex, endIndex - startIndex), out trailingPrecision))
+                return trailingPrecision;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the mask: an optionally signed number with an optional fraction, or a plain digit run.
+        /// </summary>
+        /// <param name="numberAlphabet">Characters accepted in addition to the decimal digits.</param>
+        /// <param name="digits">The maximum number of integer digits, 0 for no limit.</param>
+        /// <param name="precision">The maximum number of fraction digits, 0 for no fraction.</param>
+        /// <param name="allowExponent">Whether an optional exponent may follow the number.</param>
+        /// <returns>The mask.</returns>
+        private static string BuildNumericMask(string numberAlphabet, int digits, int precision, bool allowExponent)
+        {
+            // For example, "8.2f" yields -?([0-9]{1,7}\.[0-9]{1,2}|[0-9]{1,}) and "4X" yields
+            // -?([0-9a-fA-F]{1,4}|[0-9a-fA-F]{1,}).
+            var digitSet = "[0-9" + numberAlphabet + "]";
+            var integerPart = digitSet + "{1," + (digits == 0 ? string.Empty : digits.ToString()) + "}";
+            var fractionPart = precision > 0 ? @"\." + digitSet + "{1," + precision + "}" : string.Empty;
+            var exponentPart = allowExponent ? @"([eE][+\-]?[0-9]{1,3})?" : string.Empty;
+
+            return "-?(" + integerPart + fractionPart + "|" + digitSet + "{1,})" + exponentPart;
+        }
 
         #endregion
 
